When a mushroom loses its last stage, the burst that plays over the cell is fixed in code: always exactly one tile in size, and always the same split picture, even for the mud mushrooms that leave mud behind rather than an empty cell. Designers cannot enlarge the burst or give the muddy ones their own look without a code change. Let them set the burst size, and the picture used for mud mushrooms, on the game engine component in the Unity editor. Scenes that leave these settings alone must look exactly as they do now.

The burst for a mushroom's last stage is built in four places, once for the plain mushroom and once for each of the three mud kinds. Each place instantiates `DestroyWallEffectPrefab`, parents it to `_gamePanel`, moves it half a tile right and up from the block, sets its local scale to `tileWidth` by `tileHeight`, and then writes "splitMushroom" into the effect's `UISprite`. Nothing in that sequence can be influenced from outside: the size is the tile size, and the picture is a literal.

That is awkward because the two outcomes differ for the player. The plain branch destroys the block's game object and calls `NotifyWallDestroyed`, whereas the mud branches keep the block sprite, set its depth to 10 and call `NotifyMushroomDestroyed`. One of them reskins the block to "FruitBgMud2", so mud is what remains on the cell. Yet the burst on top is the same clean mushroom split at the same size. A designer who wants a bigger pop, or muddy splinters, has to touch four copies of the same code.

I want two public fields on `GameEngine`, since it is a `MonoBehaviour` and public fields of simple types appear in the inspector without further work. `mushroomSplitScale` is a float multiplier on the tile size, starting at 1. `mudMushroomSplitSprite` is the sprite name for the mud kinds, starting at "splitMushroom". I express the size as a multiplier and not as pixels, because the present code ties the burst to the tile, and a multiplier keeps that tie if the tile dimensions change.

Simply adding the multiplication and the field to each of the four copies would work, but it would leave four scale expressions that must agree. The copies differ only in the block they start from and, from now on, in the sprite name. So I gather them in one private method, `PlayMushroomSplitEffect`, which takes the block's world position and the sprite name. The plain branch passes the literal and the mud branches pass the field. The explanatory comments about centring and about the local scale move into the method with the code they describe.

I considered a separate sprite name for each mud kind. The three branches currently treat their burst identically, and three more settings would mostly be filled in with the same value. One name for all mud mushrooms covers the visible gap, and because the name is already a parameter of the method, splitting it later is easy. I also leave the plain mushroom's picture as a literal, since the need is to tell the muddy burst apart from it, and a size setting already covers the rest.

With the defaults nothing moves. Take a tile of 80 by 80 and a `PixelDist` of 0.0025. Today the effect sits 0.1 to the right of and 0.1 above the block's position, with z lowered by 0.01, and its local scale is (80, 80, 1). With `mushroomSplitScale` at 1 the method computes 80 * 1, so the scale is again (80, 80, 1), the offset is the same 0.1, and the sprite name is "splitMushroom" for every kind.

Now set the scale to 1.5 and the mud sprite to some name such as "splitMud". A plain mushroom then gives a scale of (120, 120, 1) with "splitMushroom", and a mud mushroom gives (120, 120, 1) with "splitMud". Under the present lines both still give (80, 80, 1) and "splitMushroom", whatever anyone sets on the component. The offset does not depend on the multiplier, so the effect object stays at the cell's centre. The picture grows evenly around that point as long as the prefab's sprite is pivoted at its centre, which the half-tile shift suggests is probably the case.

Order matters a little in the plain branch. It reads the block's position, then calls `Object.Destroy` on the block, and only afterwards sets the sprite name on the effect. In the new form the whole effect is finished before the block is marked for destruction. The sprite name belongs to the effect and not to the block, so doing it earlier has no consequence, and the block's position is still read while the block is certainly alive. `NotifyWallDestroyed` still comes last, as does `NotifyMushroomDestroyed` in the mud branches.

Scenes saved before the fields exist carry no value for them, and Unity then keeps the field initialisers, so they get 1 and "splitMushroom". Once a scene is saved again, its own values win. I add no clamping: zero hides the burst, which a designer may actually want, and a negative value would mirror it, so the comment on the field states that 1 means one tile. A sprite name has to exist in the atlas the prefab uses, and the field's comment says so.

Two things still have to be checked in the project. If the prefab carries an animation that writes its own local scale, it would override the multiplier just as it would override today's tile scale; since the code sets that scale at all, this is probably not so. And the inspector only helps if the `GameEngine` component lives in a scene or prefab, which is likely given that its effect prefab has to be assigned somewhere. I also keep the scale reading `tileWidth` and `tileHeight` through `GameEngine.GetInstance()`, exactly as now, so as not to alter which instance supplies them.

Callers are unaffected. `CheckDestroyTypeWall` is called for the four neighbours of a destroyed cube with two coordinates and no use of a result, and its signature stays as it is. The new method is private, and the fields are new names, so nothing that compiles today should need to change.

A play mode test should pin the default case first: bring a plain and a mud mushroom to their last stage, hit each, and check the effect's local scale, position and sprite name against the tile size and "splitMushroom". A second case sets 1.5 and a different mud sprite, then checks that both bursts grow, that only the mud one changes its picture, and that the position is identical to the first case. All three mud kinds deserve a run, because each has its own branch and a forgotten one would still look right with the defaults.

@@ -15,6 +15,18 @@
 public partial class GameEngine : MonoBehaviour
 {
 	/// <summary>
+	/// Size of the burst shown when a mushroom loses its last stage, as a multiple of one tile. The
+	/// value 1 covers exactly one cell, and larger values spill over the neighbouring cells.
+	/// </summary>
+	public float mushroomSplitScale = 1f;
+
+	/// <summary>
+	/// Sprite shown in that burst when the mushroom leaves mud behind. The name must exist in the
+	/// atlas used by DestroyWallEffectPrefab. Plain mushrooms always use "splitMushroom".
+	/// </summary>
+	public string mudMushroomSplitSprite = "splitMushroom";
+
+	/// <summary>
 	/// The else-if chain applies at most one stage change per call, so a single hit never skips a
 	/// stage. Every mushroom branch needs backgroundBlockDestroyFlag clear for the cell and sets
 	/// it. If the flag is already set and the cell is not a stage-two wall, none of those branches
@@ -177,21 +189,10 @@
 			blockSprite.MarkAsChanged();
 
 
-			var effectGo = UnityEngine.Object.Instantiate(DestroyWallEffectPrefab) as GameObject;
-			effectGo.transform.parent = this._gamePanel.transform;
-			// The block's position is shifted by half a tile in world units to centre the effect
-			// on the cell. For example, with tileWidth 80 and PixelDist 0.0025 the x offset is
-			// 0.0025 * 80 / 2 = 0.1.
-			effectGo.transform.position = new Vector3(blockSprite.transform.position.x + MyUIRoot.GetInstance().PixelDist * this.tileWidth / 2, blockSprite.transform.position.y + MyUIRoot.GetInstance().PixelDist * this.tileHeight / 2, blockSprite.transform.position.z - 0.01f);
-			// The effect is now a child of the game panel, so its local scale is set in tile units
-			// to match one cell.
-			effectGo.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
+			PlayMushroomSplitEffect(blockSprite.transform.position, "splitMushroom");
 			// Unity destroys the object at the end of the frame, and blockSprite is not read after
 			// this point.
 			UnityEngine.Object.Destroy(blockSprite.gameObject);
-
-			var splitSprite = effectGo.GetComponent(typeof(UISprite)) as UISprite;
-			splitSprite.spriteName = "splitMushroom";
 
 
 			NotifyWallDestroyed(xCo, yCo, xCo, yCo);
@@ -216,13 +217,7 @@
 			// A fixed depth of 10 sets where the mud sprite draws relative to other NGUI widgets.
 			blockSprite.depth = 10;
 
-			var effectGo = UnityEngine.Object.Instantiate(DestroyWallEffectPrefab) as GameObject;
-			effectGo.transform.parent = this._gamePanel.transform;
-			effectGo.transform.position = new Vector3(blockSprite.transform.position.x + MyUIRoot.GetInstance().PixelDist * this.tileWidth / 2, blockSprite.transform.position.y + MyUIRoot.GetInstance().PixelDist * this.tileHeight / 2, blockSprite.transform.position.z - 0.01f);
-			effectGo.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-
-			var splitSprite = effectGo.GetComponent(typeof(UISprite)) as UISprite;
-			splitSprite.spriteName = "splitMushroom";
+			PlayMushroomSplitEffect(blockSprite.transform.position, mudMushroomSplitSprite);
 
 			NotifyMushroomDestroyed(xCo, yCo, xCo, yCo);
 
@@ -240,13 +235,7 @@
 			blockSprite.transform.localPosition = new Vector3(blockSprite.transform.localPosition.x, blockSprite.transform.localPosition.y, blockSprite.transform.localPosition.z);
 			blockSprite.depth = 10;
 
-			var effectGo = UnityEngine.Object.Instantiate(DestroyWallEffectPrefab) as GameObject;
-			effectGo.transform.parent = this._gamePanel.transform;
-			effectGo.transform.position = new Vector3(blockSprite.transform.position.x + MyUIRoot.GetInstance().PixelDist * this.tileWidth / 2, blockSprite.transform.position.y + MyUIRoot.GetInstance().PixelDist * this.tileHeight / 2, blockSprite.transform.position.z - 0.01f);
-			effectGo.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-
-			var splitSprite = effectGo.GetComponent(typeof(UISprite)) as UISprite;
-			splitSprite.spriteName = "splitMushroom";
+			PlayMushroomSplitEffect(blockSprite.transform.position, mudMushroomSplitSprite);
 
 			NotifyMushroomDestroyed(xCo, yCo, xCo, yCo);
 
@@ -264,14 +253,7 @@
 			blockSprite.transform.localPosition = new Vector3(blockSprite.transform.localPosition.x, blockSprite.transform.localPosition.y, blockSprite.transform.localPosition.z);
 			blockSprite.depth = 10;
 
-			var effectGo = UnityEngine.Object.Instantiate(DestroyWallEffectPrefab) as GameObject;
-			effectGo.transform.parent = this._gamePanel.transform;
-			effectGo.transform.position = new Vector3(blockSprite.transform.position.x + MyUIRoot.GetInstance().PixelDist * this.tileWidth / 2, blockSprite.transform.position.y + MyUIRoot.GetInstance().PixelDist * this.tileHeight / 2, blockSprite.transform.position.z - 0.01f);
-			effectGo.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth, GameEngine.GetInstance().tileHeight, 1);
-
-			var splitSprite = effectGo.GetComponent(typeof(UISprite)) as UISprite;
-
-			splitSprite.spriteName = "splitMushroom";
+			PlayMushroomSplitEffect(blockSprite.transform.position, mudMushroomSplitSprite);
 
 			NotifyMushroomDestroyed(xCo, yCo, xCo, yCo);
 
@@ -287,6 +269,25 @@
 			IncreaseFruitsOutputWithTarget(xCo, yCo);
 		}
 
+	}
+
+	/// <summary>
+	/// Spawns the burst for a mushroom that has just lost its last stage. blockPosition is the world
+	/// position of the cell's block sprite, and spriteName is the picture the burst shows.
+	/// </summary>
+	private void PlayMushroomSplitEffect(Vector3 blockPosition, string spriteName)
+	{
+		var effectGo = UnityEngine.Object.Instantiate(DestroyWallEffectPrefab) as GameObject;
+		effectGo.transform.parent = this._gamePanel.transform;
+		// The block's position is shifted by half a tile in world units to centre the effect on the
+		// cell. For example, with tileWidth 80 and PixelDist 0.0025 the x offset is
+		// 0.0025 * 80 / 2 = 0.1. The offset does not depend on mushroomSplitScale.
+		effectGo.transform.position = new Vector3(blockPosition.x + MyUIRoot.GetInstance().PixelDist * this.tileWidth / 2, blockPosition.y + MyUIRoot.GetInstance().PixelDist * this.tileHeight / 2, blockPosition.z - 0.01f);
+		// The effect is now a child of the game panel, so its local scale is set in tile units.
+		effectGo.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth * mushroomSplitScale, GameEngine.GetInstance().tileHeight * mushroomSplitScale, 1);
+
+		var splitSprite = effectGo.GetComponent(typeof(UISprite)) as UISprite;
+		splitSprite.spriteName = spriteName;
 	}
 
 	private void UpdateCubeObject(int xCo, int yCo)
